When a media item has no title or description, the link preview only says "No Preview Available". Users can't tell where the link goes without opening it, and even a full preview never shows its address.

Hovering over a preview whose link can be opened should show the full address. If there is no title or description, the site the link belongs to should be the title, with "No Preview Available" beneath it. Links that a click ignores keep today's wording and show no address. A preview that switches to another item must not keep the previous item's text.

The preview is built when the data context changes. If the item's MIMEDescription contains both "Title=" and "Description=", the text is split into the two blocks. If both blocks are still blank afterwards, LinkTitle gets "No Preview Available". Nothing in that path looks at MIMEId, although it holds the one useful fact left when there is no description. The address matters only later, when the click handler checks it and passes it to Process.Start. So a user looking at two previews without descriptions sees the same words twice and has to click to tell them apart.

Two additions cover this. The first is a tooltip with the full address on every preview whose link can be opened, including those that have a proper title. The second is a better fallback title: the site, with the familiar wording moved down into LinkDescription. I keep the wording because it still tells the reader why there is no summary, and the description block is blank at that point anyway, since the fallback condition requires it.

The hint must agree with the click. A tooltip with an address on something that does nothing when clicked would mislead, and so would a missing tooltip on a link that opens. The rule for what opens sits inline in the click handler: MIMEId is not blank, parses as an absolute URI, and has the http or https scheme. Copying that condition into the data context handler would work today and drift later, so I move it unchanged into a small private helper, TryGetLink, and let both handlers ask it. The click still passes mediaItem.MIMEId to ProcessStartInfo exactly as it does now, so what opens and how it opens stay the same.

The two handlers differ in which types they accept. The data context handler compares the exact type with MediaItem, while the click handler uses "is MediaItem" and so also accepts derived types. Since the tooltip describes the click, I compute it before the exact comparison, using "as MediaItem". A derived item then gets its address on hover even though its title handling stays as it is. Widening the exact comparison would be a separate decision, and this feature doesn't need it. The same placement handles a null or foreign data context: the helper returns false and the tooltip is set to null, so no old address lingers.

For the title I use Uri.Authority rather than Uri.Host. For ordinary links the two are equal, because Authority leaves out the default port. For an address with an explicit port such as 8443, Authority keeps it, and two services on one machine remain distinguishable. The full address would be too long for a title, and the tooltip already carries it. There I use AbsoluteUri, which is the parsed and escaped form, so it can differ slightly from the raw MIMEId, for instance by a trailing slash after a bare site name. That is fine for a hint, because the raw value is still what gets opened.

There is one trap in the fallback. Its condition reads the current text of the two blocks, not anything about the current item. If the control is given a second item without a description, whatever the first item left behind keeps the condition false. Today that shows the first item's title for the second item. With a site name as the fallback it would get worse, because two items without descriptions would share the first one's site, where today they share a neutral phrase that is true of both. So both blocks are emptied once the item is known to be a MediaItem and before its description is examined. Whether the control is actually reused depends on how the gallery hosts it, but the fix is needed for the new title to be trustworthy.

Emptying the blocks has a side effect: any text the markup gives LinkTitle or LinkDescription initially is wiped for a MediaItem. The existing fallback only makes sense if they start out blank, so there is probably no such text, but the markup should be checked. It is also worth checking that neither the markup nor the hosting view sets a tooltip of its own on this control, since the new assignment would replace it.

Take an item with a null MIMEDescription and an https address on port 8443. In a fresh control, the present lines give LinkTitle "No Preview Available", a blank LinkDescription and no hint from this code. Under the new lines LinkTitle holds the site name followed by ":8443", LinkDescription holds "No Preview Available", and the tooltip holds the whole address including the path.

Now take an item with no description whose MIMEId is "notes/today.html". It is relative, so Uri.TryCreate with UriKind.Absolute fails, hasLink is false, the title is "No Preview Available" as before, the description is blank and the tooltip is null. An ftp address parses but fails the scheme test and ends in the same place. In both cases a click does nothing, before and after.

The phrase now appears in two branches, so it becomes a private constant with the same value. The comment at the top of the file describes the fallback as a title only and says nothing of a hint, so it needs to be brought up to date. No public member changes, and no new using directive is needed, because Uri is already in use and ToolTip is a property the control inherits.

A test should set the data context on one instance several times in a row: an item with title and description, then one without a description but with an https link, then one with a relative MIMEId, then null. After each step it should check the tooltip, and after each MediaItem both text blocks as well. The order matters, because the second and third steps are the ones that catch leftover text. A derived MediaItem with a valid link is worth one more case, to pin that the tooltip follows the click rule and not the exact type comparison.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows a link preview for a MediaItem and opens the link on click. On a
  * data context change, it splits the item's MIMEDescription into the title and description text
- * blocks, or shows a fallback title. A click on a Border hands the item's MIMEId to the operating
- * system only when it is an absolute http or https URI. Both handlers log exceptions instead of
- * letting them escape.
+ * blocks. When both stay blank, the title shows the site of the link, or a fallback text if the
+ * link cannot be opened. The tooltip shows the full address of a link that can be opened. A click
+ * on a Border hands the item's MIMEId to the operating system only when it is an absolute http or
+ * https URI. Both handlers log exceptions instead of letting them escape.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
     public partial class LinkGalleryView : UserControl
     {
 
+        // Shown when an item has neither a title nor a description.
+        private const string NoPreviewText = "No Preview Available";
+
         public LinkGalleryView()
         {
 
@@ -36,11 +40,24 @@
 
             try
             {
+                // The tooltip follows the click handler, which also accepts types derived from
+                // MediaItem, so it is set before the exact type comparison. Without a link that
+                // can be opened, it is cleared.
+                Uri linkUri;
+                bool hasLink = TryGetLink(this.DataContext as MediaItem, out linkUri);
+                this.ToolTip = hasLink ? linkUri.AbsoluteUri : null;
+
                 // The exact type comparison means a type derived from MediaItem is not handled
                 // here.
                 if (this.DataContext != null && this.DataContext.GetType() == typeof(MediaItem))
                 {
                     var vzMediaLinkItem = (MediaItem)this.DataContext;
+
+                    // The control may have shown another item before. Its text must not stay, and
+                    // it must not keep the fallback below from applying.
+                    this.LinkTitle.Text = string.Empty;
+                    this.LinkDescription.Text = string.Empty;
+
                     if (vzMediaLinkItem != null && !string.IsNullOrWhiteSpace(vzMediaLinkItem.MIMEDescription) && vzMediaLinkItem.MIMEDescription.Contains("Title=") && vzMediaLinkItem.MIMEDescription.Contains("Description="))
                     {
 
@@ -59,7 +76,17 @@
                     // This fallback applies when both blocks are blank after the parse step.
                     if (string.IsNullOrWhiteSpace(LinkTitle.Text) && string.IsNullOrWhiteSpace(LinkDescription.Text))
                     {
-                        this.LinkTitle.Text = "No Preview Available";
+                        if (hasLink)
+                        {
+                            // Authority is the host, with the port only when it is not the
+                            // default one of the scheme.
+                            this.LinkTitle.Text = linkUri.Authority;
+                            this.LinkDescription.Text = NoPreviewText;
+                        }
+                        else
+                        {
+                            this.LinkTitle.Text = NoPreviewText;
+                        }
                     }
                 }
             }
@@ -70,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the link of a media item if a click opens it. Only absolute http and https links
+        /// count. Other schemes and relative or malformed values do not.
+        /// </summary>
+        private static bool TryGetLink(MediaItem mediaItem, out Uri linkUri)
+        {
+            linkUri = null;
+            return mediaItem != null
+                && !string.IsNullOrWhiteSpace(mediaItem.MIMEId)
+                && Uri.TryCreate(mediaItem.MIMEId, UriKind.Absolute, out linkUri)
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -77,16 +117,11 @@
                 if ((sender as Border).DataContext is MediaItem)
                 {
                     MediaItem mediaItem = (sender as Border).DataContext as MediaItem;
-                    if (mediaItem != null && !string.IsNullOrWhiteSpace(mediaItem.MIMEId))
+                    Uri linkUri;
+                    // Only http and https links are opened. Other values are ignored.
+                    if (TryGetLink(mediaItem, out linkUri))
                     {
-                        Uri linkUri;
-                        // Only http and https links are opened. Other schemes and relative or
-                        // malformed values are ignored.
-                        if (Uri.TryCreate(mediaItem.MIMEId, UriKind.Absolute, out linkUri)
-                            && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
-                        {
-                            Process.Start(new ProcessStartInfo(mediaItem.MIMEId));
-                        }
+                        Process.Start(new ProcessStartInfo(mediaItem.MIMEId));
                     }
                 }
             }
